Printed track direction tables can lose text. The font size is chosen by checking only the widest column, so a value or heading in another column can still be too wide at that size, wrap, and have its remainder cut off. The headings are also printed in the plain body font, although a bold heading font is prepared for them. Print the headings in bold, and pick column widths and a font size at which each column's heading and longest value fit on one line, down to the existing minimum size. Tables may therefore print slightly smaller, with slightly different column widths.

I start from how the size is chosen today. CalculateColumnWidths gives each column a width of MaxValueWidth times scaleFactor, then looks for the column with the greatest Width and passes its MaxValue and that width to SetFonts. SetFonts steps down from 12 points by half a point until that one string measures no wider than that one column. No other column is consulted, so the chosen size is only known to work for a single string.

The hidden assumption is that text width grows in exact proportion to font size. If it did, every column would fit as soon as the widest one did, because all widths share one scale factor. Measured text does not behave that neatly: glyph widths are probably rounded to the device grid, more noticeably at preview resolution, and short strings can round up where a long one averages out. A narrow column can therefore be over its width at a size the widest column accepts.

The consequence is worse than a slight overlap. The headings are drawn into a RectangleF that is column.Width wide and textHeight high, and the row values are probably drawn the same way. DrawString wraps inside a rectangle by default, so a string that is a little too wide breaks, and the rest goes to a second line for which the rectangle has no room. The reader loses part of a time or a heading with no sign that anything is missing.

The headings have a second fault. SetFonts builds mColumnHeaderFont in bold at the chosen size, yet DrawColumnHeader passes mTextFont to DrawString for column.Heading. The bold font is created and then not used for the text it is named after. CalculateColumnWidths matches the drawing rather than the intent: it measures column.Heading through CheckMax with the regular 10 point font.

The two faults belong together, because swapping the font in DrawColumnHeader alone would make the cut-off text more common. Bold text is usually wider than regular text, and a column whose heading is longer than its values takes its width from the heading measured in regular. Drawing that heading in bold would overflow almost by construction. The measuring, the fitting and the drawing have to agree on which font is used for which text.

So I measure headings with a separate headingFont, bold at 10 points, next to the regular font used for the values. A new Column_t method, CheckHeading, raises MaxValueWidth when the heading is wider but leaves MaxValue alone. That separation matters: CheckMax today stores the heading in MaxValue when it is the widest text, which would mix a bold string with the regular ones. Afterwards MaxValue always means the widest value, and the heading is fitted on its own terms.

For the fitting, SetFonts builds both fonts at each size and asks AllColumnsFit, which goes through mColumnCollection and calls Fits on every column. Fits requires MaxValue to fit in the text font and Heading to fit in the heading font. The comparison is less than or equal to Width, the counterpart of the present greater-than test in the loop, so a string that measures exactly its column width is still accepted.

An example shows the first fault; the measurements are assumed, not taken from a device. Say scaleFactor is 1.2, the position column measures 2.00 inches at 10 points and the time column 0.80, giving widths of 2.40 and 0.96. At 12 points the position measures 2.38 and a time such as "12:34:56 PM" measures 0.97. The present loop sees 2.38 against 2.40 and stops at 12, so the time wraps and its "PM" is lost. The new loop sees 0.97 against 0.96, goes to 11.5, where the time measures about 0.93, and stops there.

A second example covers the headings. Take a column whose heading measures 0.60 in regular and 0.66 in bold at 10 points, with values no wider than 0.40. Today its width is 0.72 at the same factor, while the bold heading at 12 points needs about 0.79. Under the new lines MaxValueWidth becomes 0.66, the factor drops a little, to about 1.189 if the total width was 6.25 of a usable 7.5, and the column becomes about 0.784 wide. The heading still fails narrowly at 12 and fits at 11.5, at about 0.76.

I considered leaving the size choice alone and turning wrapping off when drawing. That would keep the text on one line, but the text would still run past its column and be clipped or collide with its neighbour, so the information would still be lost. I also considered a safety margin on the widest column, but any fixed margin is a guess, while measuring each column answers the question directly.

Fits tests only the widest value of each column as found at 10 points, not every value again at every size. Two values that measure almost the same at 10 points could in principle change places at another size. Measuring the whole list at each step would multiply the work by the number of sizes tried, which is a lot for a long track, and the remaining difference should be tiny. The cost I do add is at most two measurements per column per size.

The loop still ends. The size starts at 12.5, drops by 0.5 before the first try and stops once it is no longer above fontSizeFloor, so 2 points is the last size tried whether or not the text fits. A column with no values has an empty MaxValue, and TextFits treats empty text as fitting, so an empty track is sized by its headings. Both previous fonts are disposed before their replacements are made, and headingFont is disposed beside font once the widths are known.

The height of the heading band is probably still derived from the body font. Bold and regular at the same size in one family normally share a line height, so I leave that alone. What the user sees is bold headings, columns whose widths shift where a bold heading decides them, and sometimes a size half a point or so smaller. The print preview controller constructs this printer from a track tag alone, and nothing here touches that.

A test should pin down the fit itself rather than a particular size, since sizes depend on installed fonts and device resolution. After the widths are calculated against a bitmap's Graphics, each shown column's Heading in mColumnHeaderFont and MaxValue in mTextFont should measure no wider than its Width, unless the size has reached the floor. Useful data are a track with one very long position beside short times, one where a heading is longer than all its values, and one with no directions at all.

@@ -179,7 +179,7 @@
 			foreach (Column_t thisColumn in mColumnCollection) {
 				column = thisColumn; 
 				RectangleF rect = new RectangleF(left, 0, column.Width, textHeight);
-				aGraphics.DrawString(column.Heading, mTextFont, mColumnHeaderBrush, rect);
+				aGraphics.DrawString(column.Heading, mColumnHeaderFont, mColumnHeaderBrush, rect);
 				left += column.Width;
 			}
 
@@ -197,7 +197,7 @@
 			int index;
 			Column_t column;
 			float maxColumnWidth;
-			string longestString;
+			Font headingFont = null;
 			RectangleF pageRect;
 			Column_t columnWithLongestString = null;
 			font = null;
@@ -210,7 +210,10 @@
 				columnWithLongestString.MaxValue = string.Empty;
 			}
 
+			// values and headings are drawn with different fonts
+			// so each has to be measured with its own
 			font = new Font(FontName, 10, FontStyle.Regular);
+			headingFont = new Font(FontName, 10, FontStyle.Bold);
 
 			for (index = 0; index < mListOfDirections.Count; index += 1) {
 				turnDirection = mListOfDirections[index];
@@ -231,7 +234,7 @@
 			foreach (Column_t thisColumn in mColumnCollection) {
 				column = thisColumn; 
 
-				column.CheckMax(aGraphics, column.Heading, font);
+				column.CheckHeading(aGraphics, headingFont);
 				maxColumnWidth += column.MaxValueWidth;
 			}
 			
@@ -244,52 +247,53 @@
 				column.Width = (float) (column.MaxValueWidth * scaleFactor);
 			}
 			        
-			longestString = string.Empty;
-			maxColumnWidth = 0;
-			
-			foreach (Column_t thisColumn in mColumnCollection) {
-				Column_t aColumn = thisColumn; 
-
-				if (aColumn.Width > maxColumnWidth) {
-					maxColumnWidth = aColumn.Width;
-					longestString = aColumn.MaxValue;
-				}
-			}
-
-			SetFonts(aGraphics, longestString, maxColumnWidth);
+			SetFonts(aGraphics);
+
 			if (font != null) {
 				font.Dispose();
 			}
-		}
-
-		void SetFonts(Graphics aGraphics, string  aStringValue, float aColumnWidth) {
-			float fontSize;
-			Font font, headFont;
-			fontSize = 12.5f;
-			font = null;
-			headFont = null;
-
-			SizeF textSize = default(SizeF);
+
+			if (headingFont != null) {
+				headingFont.Dispose();
+			}
+		}
+
+		bool AllColumnsFit(Graphics aGraphics) {
+			bool result = true;
+
+			foreach (Column_t thisColumn in mColumnCollection) {
+				if (!thisColumn.Fits(aGraphics, mTextFont, mColumnHeaderFont)) {
+					result = false;
+					break;
+				}
+			}
+
+			return result;
+		}
+
+		//
+		// use the largest size at which every column fits on one line
+		// text widths don't scale exactly with the font size, so
+		// checking only the widest column is not enough
+		//
+		void SetFonts(Graphics aGraphics) {
 			const float fontSizeFloor = 2.0f;
+			float fontSize = 12.5f;
+
 			do {
 				fontSize = (float) (fontSize - 0.5);
-				font = mTextFont;
-				
-				if (font != null) {
-					font.Dispose();
+
+				if (mTextFont != null) {
+					mTextFont.Dispose();
+				}
+
+				if (mColumnHeaderFont != null) {
+					mColumnHeaderFont.Dispose();
 				}
 
 				mTextFont = new Font(FontName, fontSize, FontStyle.Regular);
-				textSize = aGraphics.MeasureString(aStringValue, mTextFont);
-			} while ((textSize.Width > aColumnWidth) && (fontSize > fontSizeFloor));
-			
-			headFont = mColumnHeaderFont;
-
-			if (headFont != null) {
-				headFont.Dispose();
-			}
-
-			mColumnHeaderFont = new Font(FontName, fontSize, FontStyle.Bold);
+				mColumnHeaderFont = new Font(FontName, fontSize, FontStyle.Bold);
+			} while (!AllColumnsFit(aGraphics) && (fontSize > fontSizeFloor));
 		}
 	
 		void SetColumns() {
@@ -370,6 +374,34 @@
 						MaxValue = aValue;
 					}
 				}
+			}
+
+			// the heading can widen the column, but it is not a value
+			// so MaxValue is left alone
+			public void CheckHeading(Graphics aGraphics, Font aHeadingFont) {
+				SizeF size = aGraphics.MeasureString(Heading, aHeadingFont);
+
+				if (size.Width > MaxValueWidth) {
+					MaxValueWidth = size.Width;
+				}
+			}
+
+			public bool Fits(Graphics aGraphics, Font aTextFont, Font aHeadingFont) {
+				bool result = TextFits(aGraphics, MaxValue, aTextFont)
+				              && TextFits(aGraphics, Heading, aHeadingFont);
+
+				return result;
+			}
+
+			bool TextFits(Graphics aGraphics, string aText, Font aFont) {
+				bool result = true;
+
+				if (!string.IsNullOrEmpty(aText)) {
+					SizeF size = aGraphics.MeasureString(aText, aFont);
+					result = size.Width <= Width;
+				}
+
+				return result;
 			}
 
 			public void CheckForEmpty(string  aValue) {
